Asking for every group always returns the whole store, and the group count always covers the whole store, because both queries ignore the request's Content. A caller looking for a few groups by name must fetch all of them, storages included, and sift the result itself.

Both queries should accept an optional NameContains text in Content and cover only groups whose name contains it, ignoring case and surrounding spaces. List and count must agree for the same text. No match is an empty list or zero, not an error. A NameContains that is not text fails like other bad requests. Requests without the text behave as today.

The two collection queries take no input at all. The comment above their cases says that EnumerateAll and CountAll ignore Content entirely, and the calls bear it out: EnumerateGroups and CountGroups receive only the cancellation token. Whatever a caller puts in the payload, the answer covers every group.

For the list this is more than an inconvenience. The summary on EnumerateGroups states the cost: the storage repository is called once per group, one after another, so N groups cost N+1 repository calls. A caller who wants two groups out of many pays for the storages of all the others, and then discards them on its own side.

The request already has a place for the missing input, since Content travels with every query and is simply unused here. I read an optional NameContains from it through JsonParser, so no new query type is needed and the request itself keeps its shape. A new DbQueryType member would reach into code beyond this handler, and it would need one variant for listing and another for counting.

Take three groups named "Web Servers", "webcams" and "Databases", and a payload whose NameContains is "web". Under the present lines EnumerateAll returns all three, after three GetByGroupId calls, and CountAll answers 3. Under the new lines the list holds "Web Servers" and "webcams", storages are fetched twice, and the count is 2.

The second example is a request with no Content, or with an empty object. Today it gives three groups and a count of 3. Afterwards ReadNameFilter yields null, MatchesNameFilter accepts every name, and CountGroups still goes to CountAll on the repository. The result is the same three groups and the same 3, so a caller that never heard of the filter sees no difference.

The position of the check matters. I put it at the top of the loop body, ahead of GetByGroupId, so a group that does not match never causes a storage read. Filtering the finished DTO list would return the same groups, but it would keep the cost that makes the full list awkward in the first place. Matching groups keep the order in which the repository hands them over.

The count has to follow the same rule, otherwise a caller showing "2 of 2" would get figures that disagree. Both cases therefore read the filter with one method and test names with one method. The unfiltered count stays with CountAll, because the repository probably does that more cheaply than loading rows. The filtered count reads the groups with GetAll and tallies the matches, without touching storages.

Pushing the match down into the repository would be better for a very large store, since the database could then skip rows itself. That means new members on IGroupRepository and on whatever implements it, which is a wider change than this need justifies. Reading the group rows is a single call in either case; the repeated storage calls are the part worth avoiding now.

Since Content was ignored until now, some caller may be sending something in it that means nothing to these queries. Deserializing an array or a bare string into an object type would probably throw, and a request that works today would start to fail. So I look at ValueKind first and treat anything other than a JSON object as no filter. An object with unrelated members should also pass, provided JsonParser ignores unknown members, which is the usual default and still has to be checked.

An object in which NameContains holds a number is another matter. Nobody can be relying on that name today, and quietly returning everything would hide the caller's mistake. I expect the deserializer to throw there. ReadNameFilter is called inside the switch, and the file's own comments say that exceptions raised there are logged and come back as Failed, so such a request gets the ordinary failure answer with no extra handling.

Blank text deserves a decision as well. A search box left empty tends to send an empty string or a few spaces, and the sensible reading is that no filter is wanted. Both collapse to null, so they take the unfiltered path. Other text is trimmed, which means " web " finds the same groups as "web". Spaces inside the text still count, so "web servers" matches "Web Servers" but "webservers" does not.

For the comparison I use OrdinalIgnoreCase. It gives the same answer whatever culture the service runs under, which a culture-aware comparison would not guarantee. A group whose name is null matches no filter but still appears when there is none. If nothing matches, the loop adds nothing and the response is still Success with an empty list, in line with what the summary already promises for an empty repository; the count is 0.

The payload type is a small class beside the handler with one nullable property, built in the same way from the caller's point of view as any other JSON payload. How strictly the member name is matched, for instance whether "nameContains" is accepted too, depends on the options inside JsonParser and should be confirmed. The use of JsonValueKind also assumes that Content wraps a System.Text.Json element, which the call to SerializeToElement strongly suggests.

Tests should pin the three-group example for both queries, including that GetByGroupId is called exactly twice for "web" and not at all during a filtered count. They should also cover no Content, an empty object, a JSON array and a blank NameContains, each returning everything, with the unfiltered count still going through CountAll. A text with no match should give Success with an empty list and a count of 0, and a numeric NameContains should give Failed. The comments that call Content ignored and state a flat N+1 cost have to be reworded too, since neither holds any longer.

@@ -5,7 +5,10 @@
  * storage repository before serializing the result to JSON. Single results travel in Content and
  * lists in ListContent. Unknown query types and any exception inside the switch become a Failed
  * response with a generic key.
+ * The list and the count accept an optional name filter in Content and then cover only the groups
+ * whose name contains that text. Without a filter they cover every group.
  */
+using System.Text.Json;
 using MediatR;
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -63,11 +66,18 @@
 
                     return await GetGroupById(getGroupByIdRequest.GroupId, cancellationToken);
                 }
-                // EnumerateAll and CountAll ignore Content entirely.
+                // EnumerateAll and CountAll read the same optional name filter from Content, so a
+                // count always agrees with the list for the same payload.
                 case DbQueryType.EnumerateAll:
-                    return await EnumerateGroups(cancellationToken);
+                {
+                    var nameFilter = ReadNameFilter(groupDbQueryRequest);
+                    return await EnumerateGroups(nameFilter, cancellationToken);
+                }
                 case DbQueryType.CountAll:
-                    return await CountGroups(cancellationToken);
+                {
+                    var nameFilter = ReadNameFilter(groupDbQueryRequest);
+                    return await CountGroups(nameFilter, cancellationToken);
+                }
                 default:
                     // Thrown inside the try, so an unknown query type is logged by the general
                     // catch and returned as Failed.
@@ -132,10 +142,11 @@
     }
 
     /// <summary>
-    /// Calls the storage repository once per group, one after another, so a store with N groups
-    /// costs N+1 repository calls. An empty repository yields Success with an empty list.
-    /// </summary>
-    private async Task<GroupDbQueryCommandResponse> EnumerateGroups(CancellationToken cancellationToken)
+    /// Calls the storage repository once per returned group, one after another, so a list of N
+    /// groups costs N+1 repository calls. A null name filter returns every group. An empty
+    /// repository, or a filter that matches nothing, yields Success with an empty list.
+    /// </summary>
+    private async Task<GroupDbQueryCommandResponse> EnumerateGroups(string? nameFilter, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var groupsSql = await _groupRepository.GetAll(cancellationToken);
@@ -144,6 +155,12 @@
 
         foreach (var group in groupsSql)
         {
+            // Checked before the storages are read, so a group left out costs no repository call.
+            if (!MatchesNameFilter(group.Name, nameFilter))
+            {
+                continue;
+            }
+
             var storages = await _storageRepository.GetByGroupId(group.Id, cancellationToken);
             groupsDto.Add(new GroupDto
             {
@@ -162,12 +179,18 @@
         };
     }
 
-    private async Task<GroupDbQueryCommandResponse> CountGroups(CancellationToken cancellationToken)
+    /// <summary>
+    /// Leaves the counting to the repository when there is no name filter. With a filter, the
+    /// groups are read and counted by the same match that EnumerateGroups applies.
+    /// </summary>
+    private async Task<GroupDbQueryCommandResponse> CountGroups(string? nameFilter, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The count is wrapped in a CountResult object so the caller reads it from Content as
         // JSON, like any other single result.
-        var groupCount = await _groupRepository.CountAll(cancellationToken);
+        var groupCount = nameFilter == null
+            ? await _groupRepository.CountAll(cancellationToken)
+            : await CountMatchingGroups(nameFilter, cancellationToken);
         return new GroupDbQueryCommandResponse()
         {
             Result = HandlerResponse.ResultType.Success,
@@ -177,4 +200,55 @@
             })
         };
     }
+
+    private async Task<int> CountMatchingGroups(string nameFilter, CancellationToken cancellationToken)
+    {
+        var groupsSql = await _groupRepository.GetAll(cancellationToken);
+
+        var matchingCount = 0;
+        foreach (var group in groupsSql)
+        {
+            if (MatchesNameFilter(group.Name, nameFilter))
+            {
+                matchingCount++;
+            }
+        }
+
+        return matchingCount;
+    }
+
+    /// <summary>
+    /// Returns the trimmed filter text from the request, or null when the request carries none.
+    /// Blank text counts as no filter.
+    /// </summary>
+    private static string? ReadNameFilter(GroupDbQueryCommandRequest groupDbQueryRequest)
+    {
+        // Only a JSON object can hold a filter. Any other payload still means every group.
+        if (!groupDbQueryRequest.Content.HasValue
+            || groupDbQueryRequest.Content.Value.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var filterRequest = JsonParser<GroupFilterRequest>.Deserialize(groupDbQueryRequest.Content.Value);
+        var nameContains = filterRequest?.NameContains;
+        return string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim();
+    }
+
+    private static bool MatchesNameFilter(string? groupName, string? nameFilter)
+    {
+        return nameFilter == null
+               || groupName?.Contains(nameFilter, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
+
+/// <summary>
+/// Optional payload of the EnumerateAll and CountAll group queries.
+/// </summary>
+internal class GroupFilterRequest
+{
+    /// <summary>
+    /// Text that a group's name must contain, ignoring case. Null or blank selects every group.
+    /// </summary>
+    public string? NameContains { get; set; }
+}
